Filter option chips can end up outside the condition panel. A chip that only just fits is drawn a few units past TotalWidth. A very long first option is pushed off the panel altogether and leaves an empty first row. After a long first option, the deep indent of the wrapped rows also pushes later chips over the right edge. Any chip that can fit in the panel should be drawn fully inside it, and the first option should always sit on the first row. Wrapped rows should keep lining up with the second chip wherever that leaves enough room, and layouts that already fit must look the same.

The loop keeps a running curPos and decides for each chip whether it stays on the current row. The test adds the chip's length to curPos.x and compares the sum with TotalWidth. If the sum is not larger, the chip stays, but curPos is then moved right by spaceV2.x before the chip is placed. The position that is tested is therefore not the position that is used, and the two differ by one horizontal gap.

With the defaults, initPos.x is 27, spaceV2.x is 5 and TotalWidth is 800. Take chips 60, 600 and 100 wide. The first spans 32 to 92 and the second 97 to 697. For the third, 697 + 100 is 797, which passes the test, and the chip is then drawn from 702 to 802. It sticks out by 2, and in the worst case the overshoot is a full gap of 5.

The second fault is in how the first chip is treated. It goes through the same wrap test as every other chip, although nothing stands before it. A first chip 780 wide gives 27 + 780 = 807, which is over 800, so it wraps. The wrapped x is initPos.x plus firstLength plus two gaps, and firstLength is already this chip's own length. It lands at 817, on the row at -58, and spans 817 to 1597. The whole chip is past the limit and the first row is empty.

Every chip after it suffers too. Each fails the test because curPos.x is already far to the right, and each wrap returns to the same 817. The result is one chip per row, all of them beyond the edge the wrap is supposed to respect.

The third fault is a milder form of the same thing and needs no extreme label. The wrapped x is never checked against TotalWidth. With chips 300 and 480 wide, the first spans 32 to 332, the second fails the test at 812, and it wraps to 337. From there it reaches 817. It has a row to itself and still overflows, although it would fit easily if it started at 32.

All three come from one gap in the logic: no step asks whether a chip fits at the left edge it is about to get. Adding spaceV2.x to the comparison would cure only the first case. I prefer to give curPos one clear meaning, the left edge of the next chip with the gap already included, and to put the same fit question both to the current position and to the start of a wrapped row.

For that I need two x values per layout. rowStartX is initPos.x plus one gap, which is where the first chip already sits today. rowIndentX is the left edge of the second chip: rowStartX plus the first chip's length plus a gap. For a first chip 60 wide that is 32 + 60 + 5 = 97, the same figure the present comment works out, so ordinary wrapped rows do not move.

When a chip has to wrap, the next row starts at rowIndentX if the chip fits there and at rowStartX if it does not. Dropping the indent altogether would be simpler, but it would change every filter that wraps today, and the alignment under the second chip looks deliberate. Falling back only for the chip that needs it keeps that look everywhere else. Chips that follow on such a row simply continue after it.

The first chip skips the fit test, since moving it down gains nothing. Rerunning the examples, chips 60, 600 and 100 now give 702 + 100 = 802 for the third, so it wraps to 97 and ends at 197 on the row at -58. The 780 chip stays on the first row from 32 to 812. A 60 wide chip after it cannot use the indent of 817, so it takes 32 to 92 on the second row. The 300 and 480 pair puts the second chip at 32 to 512.

One limit remains. With the defaults a chip wider than 768 cannot fit even from rowStartX, so the 780 chip still runs 12 past the limit. The length is what SetData on the chip returns, so shortening the label is probably that class's concern and I leave it alone. Starting such a chip at the left at least keeps most of it in the panel, and since a chip wraps at most once, it cannot produce blank rows.

The comparison stays inclusive: a chip whose right edge lands exactly on TotalWidth still fits, as the present greater-than test implies. The vertical step is unchanged too, spaceV2.y plus conditionHight, or 43 with the defaults. The first row keeps initPos.z and wrapped rows keep a z of 0, so depth does not change either.

The panel height is computed from curPos.y after the loop, and it needs no change because curPos.y still describes the last row. It does give a better result for an overlong first chip, since the panel is no longer 43 taller for an empty row. Conversely, a chip that used to overhang by a few units now wraps, and if that opens a new last row the panel grows by 43. That is the visible cost of keeping it inside.

The row values have to be set afresh on each rebuild, because the same panel is laid out again for different filters and a stale indent would misalign the next one. Resetting them where curPos is reset today covers that. FilterView calls SetData with the item, a callback and itself, and that call stays as it is. The public initPos, spaceV2 and TotalWidth keep their names and defaults; whether a scene overrides them still has to be checked, but the arithmetic does not depend on the defaults. The comment on initPos needs correcting, because the first chip really starts one gap to its right.

A test should pin down positions rather than just row counts. Useful cases are the three examples above, a chip ending exactly at 800, which must stay on its row, and one ending just past it, which must wrap. A plain layout with short chips should come out at the same coordinates as before, including 97 and -58 for the first wrapped chip after a 60 wide one. Laying out a long first option and then a short one on the same panel would confirm that the indent is recalculated.

@@ -4,6 +4,8 @@
  * rebuilds the layout. Chips from the previous layout are queued for reuse and parked under the
  * view's pool object. Each option value then takes a queued chip or a fresh copy of the hidden
  * prefab. The chip whose id matches the item's first itemId becomes the view's current selection.
+ * Wrapped rows line up with the second chip of the first row. A chip too wide for that indent
+ * starts its row at the left edge of the first chip instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,13 @@
     Queue<FilterCondition> ListFilterConditionUnUsing = new Queue<FilterCondition>();
 
     /// <summary>
-    /// Left edge of the first chip; curPos tracks the left edge of the next chip, not its centre.
+    /// Origin of the first row; the first chip's left edge is one horizontal gap to the right of it.
     /// </summary>
     public Vector3 initPos = new Vector3(27, -15, 0);
 
+    /// <summary>
+    /// x is the gap in front of every chip, y the gap between two rows.
+    /// </summary>
     public Vector2 spaceV2 = new Vector2(5, 10);
 
     int conditionHight = 33;
@@ -48,7 +53,20 @@
 
     public int TotalWidth = 800;
 
+    /// <summary>
+    /// Left edge of the next chip on the current row, gap included; not the chip's centre.
+    /// </summary>
     Vector3 curPos;
+
+    /// <summary>
+    /// Left edge of the first chip, also used by wrapped rows that cannot afford the indent.
+    /// </summary>
+    float rowStartX;
+
+    /// <summary>
+    /// Left edge of the second chip of the first row, where wrapped rows normally start.
+    /// </summary>
+    float rowIndentX;
 
     void Awake()
     {
@@ -120,9 +138,8 @@
         // Option values come from the manager's record for this filterId, while the selection test
         // below reads the passed item's itemId[0], so that array must not be empty.
         SearchFilterItem filterItem = mManager.GetSearchFilterItemByFilterID(item.filterId);
-        curPos = initPos;
-
-        float firstLength = 0;
+        ResetRows();
+
         for (int i = 0; i < filterItem.itemValues.Length; i++)
         {
             if (ListFilterConditionUnUsing.Count != 0)
@@ -140,37 +157,11 @@
 			filterCondition.SetBSelect(false);
 
             float length = filterCondition.SetData(filterItem.filterId, filterItem.itemId[i], filterItem.itemValues[i], callback);
-            if (i == 0)
-            {
-                firstLength = length;
-            }
-
             filterCondition.transform.SetParent(this.transform);
-
-            float nextLength = length + curPos.x;
-
-            // A chip whose right edge would pass TotalWidth starts a new row; the test leaves out
-            // the spacing gap.
-            if (nextLength > TotalWidth)
-            {
-
-                     // Wrapped rows are indented past the first chip. With the defaults and a
-                     // first chip 60 wide: x = 27 + 60 + 5 + 5 = 97, y = -15 - 10 - 33 = -58.
-                     curPos = new Vector3(initPos.x + firstLength + spaceV2.x + spaceV2.x, -spaceV2.y + curPos.y - conditionHight, 0);
+            filterCondition.transform.localScale = Vector3.one;
              
-            }
-            else
-            {
-                curPos = new Vector3(spaceV2.x, 0, 0) + curPos;
-            }
-
-
-
-
-            // Chips are positioned by their centre, so half the width is added to the left edge.
-            filterCondition.transform.localPosition = curPos+new Vector3(length*0.5f,0,0);
-            filterCondition.transform.localScale = Vector3.one;
-            curPos += new Vector3(length, 0, 0);
+            PlaceFilterCondition(filterCondition, length, i == 0);
+
             if (filterCondition.Itemid == item.itemId[0])
             {
               
@@ -189,6 +180,55 @@
         mRectTransform.sizeDelta = new Vector2(mRectTransform.sizeDelta.x, -curPos.y + spaceBottom + conditionHight * 0.5f);//修正 让窗口停止无限制的撑大
 	}
 
+    /// <summary>
+    /// Moves the layout back to the first row; the indent is set again by the first chip placed.
+    /// </summary>
+    void ResetRows()
+    {
+        rowStartX = initPos.x + spaceV2.x;
+        rowIndentX = rowStartX;
+        curPos = new Vector3(rowStartX, initPos.y, initPos.z);
+    }
+
+    /// <summary>
+    /// Puts a chip at curPos, wrapping first if it does not fit, and moves curPos past it.
+    /// </summary>
+    void PlaceFilterCondition(FilterCondition filterCondition, float length, bool isFirst)
+    {
+        if (isFirst)
+        {
+            // The first chip never wraps: there is nothing in front of it to get away from.
+            rowIndentX = rowStartX + length + spaceV2.x;
+        }
+        else if (!FitsInRow(curPos.x, length))
+        {
+            StartNextRow(length);
+        }
+
+        // Chips are positioned by their centre, so half the width is added to the left edge.
+        filterCondition.transform.localPosition = curPos + new Vector3(length * 0.5f, 0, 0);
+        curPos.x += length + spaceV2.x;
+    }
+
+    /// <summary>
+    /// Moves curPos to the start of the row below, for a chip of the given width.
+    /// </summary>
+    void StartNextRow(float length)
+    {
+        // With the defaults and a first chip 60 wide: x = 27 + 5 + 60 + 5 = 97,
+        // y = -15 - 10 - 33 = -58. A chip too wide for that indent starts at x = 27 + 5 = 32.
+        float left = FitsInRow(rowIndentX, length) ? rowIndentX : rowStartX;
+        curPos = new Vector3(left, curPos.y - spaceV2.y - conditionHight, 0);
+    }
+
+    /// <summary>
+    /// True if a chip with this left edge ends at or before TotalWidth.
+    /// </summary>
+    bool FitsInRow(float left, float length)
+    {
+        return left + length <= TotalWidth;
+    }
+
     void ClearList_FilterCondition()
     {
         VRLogger.LogDebug("TAG_Filter:FilterPanelCondition :ClearList_FilterCondition");
